The settings, the image events and the command container used by the DAM tests are process-wide, and whichever test class asks first creates them. Nothing says which class that was, whether a part was already there from other code, or which catalog and data folder a test container was built over. The exception behind a missing command container is swallowed too. When a test passes alone but fails in the full run, there is nothing to go on. Make this setup traceable in diagnostic output, naming the requesting test source, without changing what tests get or needing changes in them.

The three shared parts are all made lazily. `Settings` registers a `DAMSettings` only when `IOContainer` has no `IDAMSettings`, `Registered` does the same for `IEventMediatorContainer`, and `Commands` asks for the mediator and builds one when the lookup throws. The outcome therefore depends on which test runs first, and the code keeps no record of it. A failure that comes from order has to be worked out by guessing at the order.

There are two silent branches that matter most. The first is an `IDAMSettings` that is registered already: `Settings` simply returns `SettingsProvider.DAMSettings`, and it makes no difference between an object made here on an earlier call and one that other code put into the container. The second is the `catch (InvalidOperationException)` in `Commands`, which drops the exception altogether. If the lookup ever throws that type for a reason other than an absent registration, the code registers a fresh container and the reason is lost.

I want the trace to name the class that asks. Many test classes reach these methods, some through `Registered` and some by calling `Settings` or `Commands` directly, so asking each of them to pass its name is out of the question. An optional parameter with `[CallerFilePath]` lets the compiler supply it, and calls such as `SharedDamState.Registered(_folder.Folder, _db)` compile as they stand. I take the file path over the member name because much of this setup probably happens in constructors, where the member name would be a bare `.ctor`.

`Registered` calls `Settings` and `Commands` itself, so it has to hand its own `caller` on. Otherwise the compiler would fill in the path of this very source, and the settings and commands created on behalf of a container would be credited to the shared helper instead of the test. That is an easy mistake to make and an easy one to miss, since the output would still look reasonable.

For the output I use `Trace.WriteLine`. An `ITestOutputHelper` would tie the text to a test, but it would have to come in through every caller, and part of the work belongs to the process and not to one test. `Trace` leaves the destination to whoever runs the suite: a debugger or an attached listener receives the lines. The cost is that a run with no useful listener may show nothing, which I accept for diagnostics that should stay quiet by default.

Repeated lookups must not flood the output. After the first test, almost every call meets parts that exist, so reporting each meeting would bury the useful lines. I keep a small dictionary, `_origins`, from part to the class that created it. `Created` fills it and always writes a line. `Found` writes only when the part has no known origin, records it as made by code outside `SharedDamState`, and is silent from then on.

Take a run where `AlbumTests` is the first to call `Registered`, with a data folder of `/tmp/a` and no catalog of its own. Under the present lines it gets its container and no text is written about it. Under the new lines the trace has `DAM process-wide state: AlbumTests: settings created`, similar lines for the commands and the image events, and a closing line that says the container is over `/tmp/a` with `DBManagerFake` as the catalog, followed by the three origins.

Now let `AdjustmentManagerTests` follow in the same process with its own `_db`. Today that is just as silent. With the change it produces one line, since nothing new is created: its data folder, the runtime type of `_db`, and `settings by AlbumTests, commands by AlbumTests, image events by AlbumTests`. Repeating the origins on each container line is deliberate, because the reader of one failing test can then see whose state it leans on without scrolling back to the start of the run.

If some other code registers `IDAMSettings` before any of these methods runs, the first call writes that the settings were found and made by code outside `SharedDamState`. That case deserves a line of its own, because such settings need not be built on a plain `new DAMStateSettings()` as the ones here are, and a test may then read values it does not expect. The returned object is still `SettingsProvider.DAMSettings`, whatever the trace says.

In `Commands` the caught exception gets a name, and its message goes to the trace before the new container is registered. The order matters: should `Register` itself fail, the reason for the failed lookup is already out. The type that is caught stays `InvalidOperationException`, so anything else still propagates, and the fallback still returns the container it has just registered.

In `Registered`, the catalog moves to a local so that its type can be reported. It is still created after `Program.Register` has run and still inferred as `IDBManager`, so `RegisterInstance` registers it under the same type as before. The dictionary is written only inside `lock (_sync)`. `Origins` is called after the lock in `Registered` is released, so it takes the lock itself while it joins the text.

One limit remains: if a test replaces a registration directly after it was created here, the recorded origin is out of date, because only presence is checked and not identity. A test for this would attach a `TraceListener`, call `Registered` twice, and check that the second call writes only the container line and that the line names the test's own source and not the helper's. It should avoid asserting who created the parts, since that depends on the run order, which is the very thing the trace is there to show.

@@ -1,4 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
 using Common.Core.Interfaces.History;
@@ -38,13 +43,21 @@
         public const string Name = "DAM process-wide state";
         private static readonly object _sync = new object();
 
-        public static IDAMSettings Settings()
+        // Who made each shared part, for the trace. Guarded by _sync.
+        private static readonly Dictionary<string, string> _origins = new Dictionary<string, string>();
+
+        public static IDAMSettings Settings([CallerFilePath] string caller = null)
         {
             lock (_sync)
             {
                 if (!IOContainer.Instance.IsRegistered<IDAMSettings>())
                 {
                     IOContainer.Instance.RegisterInstance<IDAMSettings>(new DAMSettings(new DAMStateSettings()));
+                    Created("settings", caller);
+                }
+                else
+                {
+                    Found("settings", caller);
                 }
             }
 
@@ -55,22 +68,29 @@
         /// A new container with the example's registrations over the data folder and DBManagerFake
         /// as the catalog, with the process-wide state the library reads.
         /// </summary>
-        public static IUnityContainer Registered(string dataFolder, IDBManager dbManager = null)
+        public static IUnityContainer Registered(string dataFolder, IDBManager dbManager = null, [CallerFilePath] string caller = null)
         {
-            Settings();
-            Commands();
+            Settings(caller);
+            Commands(caller);
             lock (_sync)
             {
                 // Nodes and the backup service take the image events from the process-wide container.
                 if (!IOContainer.Instance.IsRegistered<IEventMediatorContainer>())
                 {
                     IOContainer.Instance.RegisterInstance<IEventMediatorContainer>(new EventMediatorContainer());
+                    Created("image events", caller);
+                }
+                else
+                {
+                    Found("image events", caller);
                 }
             }
 
             var container = new UnityContainer();
             Program.Register(container, dataFolder);
-            container.RegisterInstance(dbManager ?? new DBManagerFake(new DAMController(new TaskManager())));
+            var catalog = dbManager ?? new DBManagerFake(new DAMController(new TaskManager()));
+            container.RegisterInstance(catalog);
+            Log(caller, $"container over {dataFolder} with {catalog.GetType().Name} as the catalog; {Origins()}");
             // Unity reads every property of PreviewGetter, and one of them is of a WPF type that
             // Mono can't load, so the getter is made here from the same registrations.
             container.RegisterFactory<IPreviewGetter>(c => new PreviewGetter(c.Resolve<ICacheManager>(), c.Resolve<IDAMCatalogPathsProvider>(),
@@ -80,21 +100,54 @@
             return container;
         }
 
-        public static IDAMCommandMediatorContainer Commands()
+        public static IDAMCommandMediatorContainer Commands([CallerFilePath] string caller = null)
         {
             lock (_sync)
             {
                 try
                 {
-                    return CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
+                    var mediator = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
+                    Found("commands", caller);
+                    return mediator;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    Log(caller, $"commands not available: {ex.Message}");
                     var container = new DAMCommandMediatorContainer();
                     CommandMediatorContainer.Instance.Register(container);
+                    Created("commands", caller);
                     return container;
                 }
             }
+        }
+
+        private static void Created(string part, string caller)
+        {
+            _origins[part] = Path.GetFileNameWithoutExtension(caller);
+            Log(caller, $"{part} created");
+        }
+
+        // Only a part of unknown origin is reported, and once: most calls meet parts made earlier.
+        private static void Found(string part, string caller)
+        {
+            if (!_origins.ContainsKey(part))
+            {
+                _origins[part] = $"code outside {nameof(SharedDamState)}";
+                Log(caller, $"{part} found, made by {_origins[part]}");
+            }
+        }
+
+        private static string Origins()
+        {
+            lock (_sync)
+            {
+                return string.Join(", ", _origins.Select(o => $"{o.Key} by {o.Value}"));
+            }
+        }
+
+        private static void Log(string caller, string message)
+        {
+            Trace.WriteLine($"{Name}: {Path.GetFileNameWithoutExtension(caller)}: {message}");
         }
     }
 
